The boundaries that split the inventory enum into characters, weapons and powerups are written twice in the main menu scene builder. The three store screen calls pass them as ranges, and the code that builds each store item recomputes an item's type from the same enum values. A comment asks that the two copies be kept in step by hand. If a boundary changes in one place only, a screen can show items built with the wrong script and parts. Each boundary should be stated once, and the scene that gets built must stay exactly as it is today.

Today `MainMenu` builds three store screens by calling `StoreScreen` with a pair of enum values. The character screen gets `INV_NATE` to `INV_GUN_TURRET`. The weapon screen gets `INV_GUN_TURRET` to `INV_POWERUP_BYE_BYE_BRAINLING`. The powerup screen gets `INV_POWERUP_BYE_BYE_BRAINLING` to `INV_NONE`. `StoreScreen` walks from `first` while `item < last` and hands each value to `StoreItem`. `StoreItem` then decides the item's `eInventoryType` by comparing the value against `INV_GUN_TURRET` and `INV_POWERUP_BYE_BYE_BRAINLING` again in a nested ternary. That type picks the script (`InventoryItemCharacter`, `InventoryItemWeapon` or `InventoryItemPowerup`) and decides which parts are attached. Characters and weapons get a Lock with a Price label and a Lvl label. Weapons and powerups get a Model. Only weapons get the Upgrade button.

So the same two boundaries live in two places. The comment above the `StoreScreen` calls says so outright: "The enum bounds must match the ones StoreItem uses to pick an item's type". The comment in `StoreItem` says "The bounds here mirror the screen ranges in MainMenu". Right now the two copies agree, so the built scene is correct. Nothing enforces that agreement, though, and nothing would flag a mismatch.

There are two ways the copies could drift. Suppose someone moves the weapon screen's upper bound but not the one in `StoreItem`. Entries between the old and new bound would then land on the powerup screen but be built as weapons, with an Upgrade button wired to `InventoryItemWeapon.HandleUpgrade`. Or they would land on the weapon screen but be built as powerups, with no Lock, no price and no upgrade. Either way the screen a player sees and the component on the item disagree. The cause is plain: the type is derived twice from raw enum positions when the screen already knows which kind of item it is showing.

The fix I want is to let each screen say which `eInventoryType` it shows and to keep the boundaries in one helper that turns a type into its range. I'll call it `StoreRange`. It takes the type and produces `first` and `last` through out parameters. `TYPE_CHARACTER` yields `INV_NATE` and `INV_GUN_TURRET`. `TYPE_WEAPON` yields `INV_GUN_TURRET` and `INV_POWERUP_BYE_BYE_BRAINLING`. Everything else yields `INV_POWERUP_BYE_BYE_BRAINLING` and `INV_NONE`. `StoreScreen` takes the type in place of the two bounds, asks `StoreRange` for the range, and passes the type along to `StoreItem` for every entry. `StoreItem` no longer compares enum values at all; it uses the type it is given.

I did think about the other direction the code suggests: keep the ranges in `MainMenu` and make `StoreItem` the single owner by exposing its ternary as a "type of item" function. `StoreScreen` would then filter a larger walk by that function. That keeps the comparisons in one place too. But it means walking from some start value and testing each entry, and there is no obvious overall start other than `INV_NATE`. It also hides the screens' ranges inside a classification rule. Passing the type down is more direct. The screen is the thing that decides what it shows, and the item simply follows.

The final `else` in `StoreRange` deliberately mirrors the old ternary. There, anything not below `INV_POWERUP_BYE_BYE_BRAINLING` fell through to `TYPE_POWERUP`. Treating any type other than character or weapon as the powerup range keeps that catch-all shape. It also avoids bringing error handling into a file that has none. Only the three types are ever passed, so the `else` is only reached for `TYPE_POWERUP` in practice. Likewise, `StoreItem`'s script choice and its part conditions still use the type's comparisons as before: character, weapon, else powerup. The same three values reach them.

Two worked examples show the behaviour is unchanged. Take `INV_NATE` on the character screen. Today `StoreScreen` receives `first = INV_NATE` and `last = INV_GUN_TURRET`. `StoreItem` sees `INV_NATE < INV_GUN_TURRET`, which is true, so the type is `TYPE_CHARACTER` and the script is `InventoryItemCharacter`. Afterwards, `StoreScreen(..., eInventoryType.TYPE_CHARACTER)` gets the same `first` and `last` from `StoreRange` and passes `TYPE_CHARACTER` straight to `StoreItem`. That again gives `InventoryItemCharacter`, a Lock with Price, and a Lvl label.

Now take `INV_GUN_TURRET` on the weapon screen. Today the first comparison, `INV_GUN_TURRET < INV_GUN_TURRET`, is false. The second, `< INV_POWERUP_BYE_BYE_BRAINLING`, is true given the declared order the loop already relies on. So the item becomes a weapon with the hidden Upgrade button. Afterwards it is simply passed `TYPE_WEAPON` and gets the same parts.

Edge cases carry over as they were. If the enum order ever made `first` not below `last`, the loop still runs zero times. The existing comment about the screen then getting only its title and Next button stays true. The powerup screen still passes `null` for `next`, so it still gets no Next button, and `MainMenu` still adds its Play button sending `MsgPlay` right after. Item names still come from `name.ToString()`, and `inventoryName` is still set from `name`. The order of items on each screen is the same because the loop is the same.

Some comments must change so they don't become false. The file header says `StoreItem` "chooses an item's parts from where its enum value falls". After the change it chooses them from the type of the screen it is put on, and the header should mention that `StoreRange` holds the bounds. The comment above the three `StoreScreen` calls currently warns that the bounds must match `StoreItem`'s. That warning no longer applies and becomes a note that each screen names its type. `StoreScreen`'s summary comment talks about `first` and `last` as parameters, so it needs to refer to the range for the type. `StoreItem`'s "bounds here mirror" comment goes away with the comparisons. `StoreRange` gets its own comment stating that it is the only place the bounds are written, and which value ends one range and starts the next.

On what else might depend on this: `StoreScreen` and `StoreItem` are private helpers of the `Scenes` partial class. Their signatures change from two enum bounds to a type, and `StoreItem` gains a type parameter. The other scene builders in the class probably don't use them. The level scenes are known to reuse `WidgetMessage`, `Trigger`, `Sound` and `Menu`, none of which I'm touching. That should still be checked across the partial class before settling, but I expect no other call sites. `Trigger`, `WidgetMessage`, `Menu` and `Sound` keep their signatures, so those level-scene calls compile and behave as today.

For a test, the useful check is structural and goes through `Scenes.Register()` as the existing game test does. After building the main menu, it should pin down a few things. Every child item under CharacterScreen should carry `InventoryItemCharacter`. Every item under WeaponScreen should carry `InventoryItemWeapon` and have an inactive Upgrade child. Every item under PowerupScreen should carry `InventoryItemPowerup` and have no Lock. The item counts should match the enum spans, and `INV_GUN_TURRET` should appear on the weapon screen and not the character screen. Those assertions hold before and after, which is what a pure refactor should show.

I'm leaving the dialog builders, the store slide and the message wiring alone. They have nothing to do with where the inventory boundaries live, and folding them in would blur what this change is for.

@@ -5,8 +5,8 @@
  * names: buttons carry a message, UIMenuManager gets each screen with the message that activates
  * it, SceneManagerScript maps "MsgPlay" to GameLevel, and TriggeredSound and TimedMessageBroadcast
  * nodes react to or send those same names. Trigger, WidgetMessage, Menu and Sound just fill in one
- * settings record or node for MainMenu, and StoreItem chooses an item's parts from where its enum
- * value falls.
+ * settings record or node for MainMenu, StoreRange holds the only copy of each store screen's enum
+ * bounds, and StoreItem chooses an item's parts from the type of the screen it is put on.
  */
 using System;
 using UnityEngine;
@@ -43,12 +43,11 @@
 
 		// The screens chain by message: Play sends MsgCharacterSelect, each Next sends the
 		// following screen's message, and the powerup screen passes null so it gets a Play button
-		// sending MsgPlay instead of Next. The enum bounds must match the ones StoreItem uses to
-		// pick an item's type; for example, INV_GUN_TURRET ends the character range and starts the
-		// weapon range.
-		GameObject characters = StoreScreen("CharacterScreen", root, "Choose your hero", "MsgWeaponSelect", eInventoryItem.INV_NATE, eInventoryItem.INV_GUN_TURRET);
-		GameObject weapons = StoreScreen("WeaponScreen", root, "Choose your blaster", "MsgPowerupSelect", eInventoryItem.INV_GUN_TURRET, eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING);
-		GameObject powerups = StoreScreen("PowerupScreen", root, "Pick up to three powerups", null, eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING, eInventoryItem.INV_NONE);
+		// sending MsgPlay instead of Next. Each screen names only its inventory type; StoreRange
+		// turns that into the part of the enum the screen shows.
+		GameObject characters = StoreScreen("CharacterScreen", root, "Choose your hero", "MsgWeaponSelect", eInventoryType.TYPE_CHARACTER);
+		GameObject weapons = StoreScreen("WeaponScreen", root, "Choose your blaster", "MsgPowerupSelect", eInventoryType.TYPE_WEAPON);
+		GameObject powerups = StoreScreen("PowerupScreen", root, "Pick up to three powerups", null, eInventoryType.TYPE_POWERUP);
 		Button("PlayButton", powerups.transform, "Play").AddComponent<UIStringMessageScript>().message = "MsgPlay";
 
 		GameObject store = Node("Store", root, typeof(UIStoreScript), typeof(StoreGUIManager), typeof(TweenTransform), typeof(TriggeredTransformTween));
@@ -128,16 +127,18 @@
 		sound.soundPath = path;
 	}
 
-	// A store screen with an item for each inventory entry from first up to (not including) last.
-	static GameObject StoreScreen(string name, Transform root, string title, string next, eInventoryItem first, eInventoryItem last)
+	// A store screen with an item for each inventory entry in the range StoreRange gives for type.
+	static GameObject StoreScreen(string name, Transform root, string title, string next, eInventoryType type)
 	{
 		GameObject screen = Node(name, root);
 		Label("Title", screen.transform, title);
+		eInventoryItem first, last;
+		StoreRange(type, out first, out last);
 		// This relies on the enum's declared order and its ++ step; if first is not below last,
 		// the screen gets only its title and Next button.
 		for (eInventoryItem item = first; item < last; item++)
 		{
-			StoreItem(item, screen.transform);
+			StoreItem(item, type, screen.transform);
 		}
 		if (next != null)
 		{
@@ -146,11 +147,34 @@
 		return screen;
 	}
 
-	static void StoreItem(eInventoryItem name, Transform parent)
-	{
-		// The bounds here mirror the screen ranges in MainMenu. For example, INV_NATE is below
-		// INV_GUN_TURRET, so it becomes a character and gets InventoryItemCharacter.
-		eInventoryType type = name < eInventoryItem.INV_GUN_TURRET ? eInventoryType.TYPE_CHARACTER : name < eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING ? eInventoryType.TYPE_WEAPON : eInventoryType.TYPE_POWERUP;
+	// The part of the inventory enum each store screen shows, from first up to (not including)
+	// last. This is the only place the bounds are written: INV_GUN_TURRET ends the character range
+	// and starts the weapon range, and INV_POWERUP_BYE_BYE_BRAINLING ends the weapon range and
+	// starts the powerup range, which runs to INV_NONE.
+	static void StoreRange(eInventoryType type, out eInventoryItem first, out eInventoryItem last)
+	{
+		if (type == eInventoryType.TYPE_CHARACTER)
+		{
+			first = eInventoryItem.INV_NATE;
+			last = eInventoryItem.INV_GUN_TURRET;
+		}
+		else if (type == eInventoryType.TYPE_WEAPON)
+		{
+			first = eInventoryItem.INV_GUN_TURRET;
+			last = eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING;
+		}
+		else
+		{
+			first = eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING;
+			last = eInventoryItem.INV_NONE;
+		}
+	}
+
+	// An item for the inventory entry name, built for the type of the screen it goes on.
+	static void StoreItem(eInventoryItem name, eInventoryType type, Transform parent)
+	{
+		// The screen passes its own type, so for example every item on the character screen,
+		// INV_NATE among them, gets InventoryItemCharacter.
 		Type script = type == eInventoryType.TYPE_CHARACTER ? typeof(InventoryItemCharacter) : type == eInventoryType.TYPE_WEAPON ? typeof(InventoryItemWeapon) : typeof(InventoryItemPowerup);
 		GameObject item = Node(name.ToString(), parent, typeof(UISprite), typeof(BoxCollider), script);
 		// The script added as script above is looked up as InventoryItem and told which inventory
